In the room team picker, a host who clicks the same colour twice before the room has answered sends the same switch request twice. The picker only skips a colour that is already the recorded team, and that record changes only when the room reports back.

Picking a colour that was just requested and is still unanswered should send nothing. A different colour must still go out at once. An unanswered request must not block its colour for good: after a short wait, two seconds by default and adjustable in the inspector, with zero turning it off, the same pick works again.

The three selection handlers all have the same shape: each asks IsChangeTeam whether its colour differs from the recorded team and, if so, calls RequestSwitchRoomTeamMode on the room control. The header comment says the point is to skip a request when the chosen colour equals the recorded team. So the picker already means to avoid pointless traffic, but it only knows about the team the dancer is on, not about the team it has just asked for.

The gap comes from when the record moves. SetCurretnTeam assigns m_CurrentTeamIndex, and the room control calls it with the team colour, role and host flag it holds for the player. Between a click and that call the record still carries the old team, so a second click on the same colour passes the test exactly as the first did. On a slow connection that window is probably long enough for an impatient double click to fall inside it.

A concrete run shows it. Say the recorded index is 0 and red has some non-zero byte value. The player clicks red at 10.0 seconds and again at 10.4, and the room reports red at 10.6. Under the present lines both clicks find the recorded 0 different from red, so RequestSwitchRoomTeamMode is called twice with TEAM and RED. The second call asks for nothing new.

The tempting shortcut is to write the chosen colour into m_CurrentTeamIndex as soon as the request goes out. That makes the second click look unchanged, but it turns the record into a guess. If the room refuses the switch and reports nothing, the picker believes the dancer is on red and ignores red until some later report corrects it. I prefer to leave m_CurrentTeamIndex meaning what it means today and keep the open request in a field of its own.

Two values describe that open request: the byte value of the colour asked for last and the time it was asked. I store the colour as an Int32, the same form as m_CurrentTeamIndex, so it can be compared directly with intTeamType in SetCurretnTeam. The idle value cannot be 0, because the index comment gives the range as 0 to 2 and 0 is therefore a team. Minus one is safe, since a colour converted through byte is never negative.

The open request closes in two ways. The normal one is the answer: when SetCurretnTeam is told the very colour that was requested, the marker returns to idle. I compare with the requested colour rather than clearing on every call, because the room control may well refresh the picker for unrelated reasons, and a refresh that still reports the old team answers nothing. Clearing there would let the duplicate through again.

The second way is time. A request can go unanswered, and then nothing would ever clear the marker, so the wait needs a limit. Two seconds is a judgement: long enough to swallow a double click, short enough that a retry after a refusal is not annoying. It belongs in a serialized field, like the references the component already exposes, so a room screen can tune it. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait.

With the new lines the same run goes differently. The click at 10.0 stores red and the time, then sends. The click at 10.4 finds red open for 0.4 seconds, which is less than 2, so it sends nothing. The report at 10.6 closes the request. If no report comes at all, a click on red at 12.0 sees an age of exactly 2, which is not less than 2, and is sent. With the wait at zero or below, the age is never less than it, so every pick goes out as it does now.

Changing one's mind has to stay immediate. If the player clicks red and then blue while the record is neither, blue does not match the open request, so it is sent and takes red's place as the open one. A report of red that arrives afterwards updates the record but leaves blue open, which is right because blue is still in flight. This means red, blue, red in quick succession still sends three requests; that is deliberate, since the last choice should win, and this is not a general rate limit. Going back to the recorded team while another request is open is still skipped by IsChangeTeam, as it is today.

The order inside the send step matters. I store the request before calling the room control, not after. If the control ever applied the switch immediately and called SetCurretnTeam within that same call, storing afterwards would leave a marker for a request already answered. The cost is that a call that throws leaves its colour marked as open, but the time limit releases it.

Since every handler now needs the same check, bookkeeping and call, I put them in one private method that takes the mode and the colour. Repeating the three steps in each handler would invite one of them to drift. The handler names stay as they are, because the select button probably reaches them by name, and free keeps its pairing of SINGLE with NONE. The public signature of SetCurretnTeam does not change, so the room control's call compiles untouched. The header comment needs the second skip condition, or it would describe only half the rule.

A test should pin down the count of forwarded requests: one for two quick picks of the same colour, two for two different colours, and two for the same colour once the wait has passed. It should also report the old team between two quick picks and still expect one request. Finally, it should report the requested colour, then a different one, and check that the first colour can be requested again at once. With the wait set to zero, two quick picks should give two requests.

@@ -1,6 +1,7 @@
 /*
  * Team picker that forwards blue, red and free selections to RoomUI_Control as team-mode switch
- * requests, and skips a request when the chosen colour equals the recorded team. SetCurretnTeam
+ * requests, and skips a request when the chosen colour equals the recorded team or repeats a
+ * request that is still unanswered and younger than m_RepeatWaitSeconds. SetCurretnTeam
  * records the team as the colour's byte value and makes the SelectButton clickable only for a
  * dancer who is host; every other case shows its disabled state.
  */
@@ -21,29 +22,66 @@
     // 存放当前队伍的Index，[0,2]
     Int32 m_CurrentTeamIndex = 0;
 
+    // Seconds during which picking the same colour again sends nothing while the first request is
+    // unanswered. 0 or less sends every pick.
+    [SerializeField]
+    private float m_RepeatWaitSeconds = 2.0f;
+
+    // Marks that no request is open; team colours are bytes, so no colour can have this value.
+    private const Int32 NO_REQUESTED_TEAM = -1;
+
+    // Byte value of the colour asked for last, until SetCurretnTeam reports that colour.
+    Int32 m_RequestedTeamIndex = NO_REQUESTED_TEAM;
+
+    // Time.realtimeSinceStartup at the moment of that request.
+    float m_RequestedTime = 0.0f;
+
     private void OnSelectBlue()
     {
-        if (IsChangeTeam(RoomTeamColor.BLUE))
-        {
-            m_RoomUIControl.RequestSwitchRoomTeamMode(RoomDanceMode.TEAM, RoomTeamColor.BLUE);
-        }
+        RequestTeam(RoomDanceMode.TEAM, RoomTeamColor.BLUE);
     }
 
     private void OnSelectRed()
     {
-        if (IsChangeTeam(RoomTeamColor.RED))
-        {
-            m_RoomUIControl.RequestSwitchRoomTeamMode(RoomDanceMode.TEAM, RoomTeamColor.RED);
-        }
+        RequestTeam(RoomDanceMode.TEAM, RoomTeamColor.RED);
     }
 
     private void OnSelectFree()
     {
-        if (IsChangeTeam(RoomTeamColor.NONE))
+        // Free selection switches the room to single mode with no team colour.
+        RequestTeam(RoomDanceMode.SINGLE, RoomTeamColor.NONE);
+    }
+
+    /// <summary>
+    /// Forwards a selection to the room control, unless the colour is the current team already or
+    /// repeats a request that is still waiting for its answer.
+    /// </summary>
+    /// <param name="mode">Dance mode to request.</param>
+    /// <param name="teamColor">Team color to request.</param>
+    private void RequestTeam(RoomDanceMode mode, RoomTeamColor teamColor)
+    {
+        if (!IsChangeTeam(teamColor) || IsWaitingFor(teamColor))
         {
-            // Free selection switches the room to single mode with no team colour.
-            m_RoomUIControl.RequestSwitchRoomTeamMode(RoomDanceMode.SINGLE, RoomTeamColor.NONE);
+            return;
         }
+
+        // Recorded before the call, so that an answer arriving during it still closes the request.
+        m_RequestedTeamIndex = (Byte)teamColor;
+        m_RequestedTime = Time.realtimeSinceStartup;
+        m_RoomUIControl.RequestSwitchRoomTeamMode(mode, teamColor);
+    }
+
+    /// <summary>
+    /// Whether this colour was the last one requested, is unanswered and is still within the wait.
+    /// </summary>
+    /// <param name="teamColor">Team color.</param>
+    private bool IsWaitingFor(RoomTeamColor teamColor)
+    {
+        if (m_RequestedTeamIndex != (Byte)teamColor)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - m_RequestedTime < m_RepeatWaitSeconds;
     }
 
     public void SetCurretnTeam(RoleRoomType type, RoomTeamColor teamType, bool isHost)
@@ -65,6 +103,13 @@
         else
         {
             m_SelectButton.SetDisable(intTeamType);
+        }
+
+        // Only the requested colour counts as the answer; a refresh that reports another team
+        // leaves the request open until the wait runs out.
+        if (intTeamType == m_RequestedTeamIndex)
+        {
+            m_RequestedTeamIndex = NO_REQUESTED_TEAM;
         }
 
         // 只有在发生队伍切换时再进行赋值
